When a record share is built from a select row or a DTO, the table id, access level and share system type are cast to their enums whatever number they hold. A number that no enum member has is kept silently and surfaces later, far from the bad row or request. Code that imports or checks shares should be able to ask for such numbers to be refused at conversion, with an out-of-range argument error that names the field and the value. This must be opt-in: existing callers keep getting unknown numbers unchanged, and writing a share out to a DTO stays as it is.

Both methods that build a RecordUserShare do the same thing with the three coded fields: TableId is cast to DramevioTableId, AccessLevel to UserPermissionLevel and ShareSystemType to RecordUserShareSystemType. A C# cast from a number to an enum does not ask whether any member has that number. The comment in CreateBusinessObject says as much: unknown numbers are kept as they are. So the behaviour is deliberate, and what is missing is a way to choose the other one.

The need comes from where the problem shows up. A share with a meaningless system type looks like any other share once it is built, and the first code to notice is probably a switch or a lookup much later, when the row or DTO it came from is out of reach. The conversion is the last point where the raw number and the field name are both at hand, so that is where a refusal says the most.

I make it a choice at construction. RecordUserShareManager creates this adaptor with no arguments in its three constructors, so the parameterless constructor has to stay and has to mean what it means now. It delegates to a second constructor with false. An optional parameter on a single constructor would compile for those calls too, but it would take away the true parameterless constructor, which anything creating adaptors by reflection or through a new() constraint may need. A per-call argument does not fit either, because both conversions are overrides and their signatures belong to CommonWorkspaceAdaptor.

The check itself is one small generic helper, CheckDefined, which takes the value after the cast. That order matters: Enum.IsDefined throws an ArgumentException when it is handed a raw integer whose type differs from the enum's underlying type, and I would rather not rely on which underlying types these three enums have. Passing the enum value itself avoids the question. The helper tests the flag first, so an adaptor in the default mode never reaches Enum.IsDefined and simply gets its value back.

Take a DTO whose ShareSystemType is 200, assuming no member has that number. Today CreateBusinessObjectFromDto returns a share holding (RecordUserShareSystemType)200, and the parameterless constructor still gives exactly that. With refuseUndefinedValues set to true, the same DTO throws an ArgumentOutOfRangeException whose parameter name is item, whose actual value prints as 200 and whose message starts with "ShareSystemType is not defined in RecordUserShareSystemType." If 2 is a defined access level, an AccessLevel of 2 gives (UserPermissionLevel)2 in both modes.

When several fields are bad, only the first is reported. The initializer assigns TableId, then AccessLevel, then ShareSystemType, so a row with an unknown table and an unknown level complains about the table. I accept that; collecting all faults would need a different kind of result than one exception. A null item still fails on the first member access, as before, because the member is read before the helper is called.

One thing still has to be checked: whether any of the three enums is used as a set of flags. Enum.IsDefined says no to a combination that has no member of its own, so a strict adaptor would refuse a legitimate combined value. A permission level and a table id are probably single values, and because the strict mode is opt-in, nobody meets this without asking for it.

I leave CreateDataTransferObject alone. It turns enum values into numbers, and the gap is about numbers entering the program. It does mean that an undefined level in a share built elsewhere still goes out as a byte and is then refused by a strict adaptor on the way back, so the comment there about the round trip needs a sentence on that. The class summary also claims the adaptor holds no state, which stops being true with a read-only flag, and the comment about there being no defined-value check needs rewording.

Tests should pin both modes on both read paths. With the default constructor, an undefined number in each of the three fields must come through numerically unchanged. With the strict one, each field in turn should throw and the message should name that field, while a row and a DTO with only defined values convert to the same shares as in the default mode. A last case should show that a strict adaptor still writes out a share holding an undefined level without throwing.

@@ -4,35 +4,67 @@
  * and ShareSystemType to RecordUserShareSystemType. Both are written back as bytes, and TableId is
  * written back as an int.
  */
+using System;
 using Ixledor.Dramevio.Interfaces.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.DataTransferObjects;
 
 namespace Ixledor.Dramevio.Adaptors
 {
     /// <summary>
-    /// Holds no state, and no method checks its argument for null.
+    /// No method checks its argument for null. The only state is a read-only choice made at
+    /// construction: whether numbers that the enums do not define are kept or refused.
     /// </summary>
     public class RecordUserShareAdaptor : Ixledor.Common.Adaptors.CommonWorkspaceAdaptor<IRecordUserShare, IRecordUserShareSelectDto, IRecordUserShareDto>
     {
+        private readonly bool _refuseUndefinedValues;
+
+        /// <summary>
+        /// Keeps numbers that the enums do not define.
+        /// </summary>
+        public RecordUserShareAdaptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With refuseUndefinedValues set, building a share from a select row or DTO throws
+        /// ArgumentOutOfRangeException when TableId, AccessLevel or ShareSystemType holds a
+        /// number that its enum does not define.
+        /// </summary>
+        public RecordUserShareAdaptor(bool refuseUndefinedValues)
+        {
+            _refuseUndefinedValues = refuseUndefinedValues;
+        }
+
+        private TEnum CheckDefined<TEnum>(TEnum value, string fieldName) where TEnum : struct
+        {
+            if (_refuseUndefinedValues && !Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException("item", value, fieldName + " is not defined in " + typeof(TEnum).Name + ".");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Person id and names appear only on select rows; the DTO paths carry just the share
         /// itself.
         /// </summary>
         public override IRecordUserShare CreateBusinessObject(IRecordUserShareSelectDto item)
         {
-            // TableId, AccessLevel and ShareSystemType are cast with no defined-value check, so
-            // unknown numbers are kept as they are. A null item throws on the first member access.
+            // Unknown numbers in TableId, AccessLevel and ShareSystemType are kept as they are,
+            // unless this adaptor refuses them. A null item throws on the first member access.
             return new Ixledor.Dramevio.BusinessObjects.RecordUserShare
             {
-            	TableId = (Ixledor.Dramevio.Lib.Common.DramevioTableId)item.TableId,
+            	TableId = CheckDefined((Ixledor.Dramevio.Lib.Common.DramevioTableId)item.TableId, "TableId"),
             	RecordId = item.RecordId,
             	UserId = item.UserId,
-            	AccessLevel = (Ixledor.Common.Lib.Enums.UserPermissionLevel)item.AccessLevel,
+            	AccessLevel = CheckDefined((Ixledor.Common.Lib.Enums.UserPermissionLevel)item.AccessLevel, "AccessLevel"),
             	PersonId = item.PersonId,
             	FirstName = item.FirstName,
             	LastName = item.LastName,
             	Notes = item.Notes,
-            	ShareSystemType = (Ixledor.Dramevio.Lib.Common.RecordUserShareSystemType)item.ShareSystemType,
+            	ShareSystemType = CheckDefined((Ixledor.Dramevio.Lib.Common.RecordUserShareSystemType)item.ShareSystemType, "ShareSystemType"),
             	ShareListItemId = item.ShareListItemId
             };
         }
@@ -44,12 +76,12 @@
         {
             return new Ixledor.Dramevio.BusinessObjects.RecordUserShare
             {
-            	TableId = (Ixledor.Dramevio.Lib.Common.DramevioTableId)item.TableId,
+            	TableId = CheckDefined((Ixledor.Dramevio.Lib.Common.DramevioTableId)item.TableId, "TableId"),
             	RecordId = item.RecordId,
             	UserId = item.UserId,
-            	AccessLevel = (Ixledor.Common.Lib.Enums.UserPermissionLevel)item.AccessLevel,
+            	AccessLevel = CheckDefined((Ixledor.Common.Lib.Enums.UserPermissionLevel)item.AccessLevel, "AccessLevel"),
             	Notes = item.Notes,
-            	ShareSystemType = (Ixledor.Dramevio.Lib.Common.RecordUserShareSystemType)item.ShareSystemType,
+            	ShareSystemType = CheckDefined((Ixledor.Dramevio.Lib.Common.RecordUserShareSystemType)item.ShareSystemType, "ShareSystemType"),
             	ShareListItemId = item.ShareListItemId
             };
         }
@@ -61,7 +93,8 @@
         public override IRecordUserShareDto CreateDataTransferObject(IRecordUserShare item)
         {
             // The byte and int casts mirror the casts in the two read paths, so an access level of
-            // 2 goes out as byte 2 and comes back as (UserPermissionLevel)2.
+            // 2 goes out as byte 2 and comes back as (UserPermissionLevel)2. Undefined values are
+            // written out too; an adaptor that refuses them throws only on the way back in.
             return new Ixledor.Dramevio.DataTransferObjects.RecordUserShareDto
             {
             	TableId = (int)item.TableId,
